When Revit throws an InvalidOperationException while a family instance's room or space is being read, the exception vanishes without a trace. Someone checking why an element got no room, or an unexpected one, cannot tell a failed read from an empty one. Each such failure should leave a diagnostic warning saying which read failed, for which element and in which phase, without altering the containment results.

Both fast lookups hand the same kind of empty handler, DoNothing, to Ignore<InvalidOperationException>.Get. GetRoomFast uses it three times, for ToRoom, FromRoom and Room, and GetSpaceFast uses it once, for Space. When Revit throws, the handler receives the exception and drops it, so the step ends up looking just like one where Revit answered that there is no room. The code then moves on to the next property or returns no value, and nothing records that the answer came from a failure.

Swallowing is the right behaviour here, because one awkward instance should not stop the whole query, so I keep it and only give the handler something to say. The handler already gets the exception, which makes it the natural spot; wrapping each property read in its own try/catch would duplicate what Ignore does. One shared handler without context would not be enough either, since the three room reads would be indistinguishable. I therefore build the handler per read, from the lookup name, the instance and the resolved phase. It keeps the type Action<InvalidOperationException>, the same as the variable passed today, so the calls to Get bind as before.

For output I use the framework's System.Diagnostics.Trace, written with its full name so that no import is needed. A warning level fits, as the query carries on. The calls depend on the TRACE symbol, which is probably defined in the build configurations but still has to be checked. A model with many failing instances will produce one line per failed read; that is acceptable, because reads that succeed or simply find nothing write no warning.

Take an instance with id 5120 and a current phase named Existing, where get_ToRoom throws with the message "not allowed" and get_FromRoom returns a room. Today the method returns that room and leaves no sign of the first failure. Afterwards it returns the same room, and the trace holds "ToRoom lookup failed for element 5120 (phase Existing): not allowed". If no phase could be resolved and reading Space throws the same message, the result still has no value, and the warning reads "Space lookup failed for element 5120 (no phase): not allowed". The null phase needs that explicit branch, since reading its name would otherwise throw inside the handler.

The summary on GetRoomFast says the exception is swallowed and the step simply produces no value, so it has to mention the warning too. A test with a trace listener attached should pin down three things: a throwing read gives exactly one warning with the right lookup name, a read that returns null gives none, and the order ToRoom, FromRoom, Room and the returned value stay as they are. Since these types come from Revit, such a test probably has to run inside it.

@@ -56,15 +56,13 @@
 
         /// <summary>
         /// Tries ToRoom, then FromRoom, then Room, and returns the first lookup that has a value.
-        /// An InvalidOperationException thrown by Revit during a lookup is swallowed, and that step
-        /// simply produces no value.
+        /// An InvalidOperationException thrown by Revit during a lookup is written as a trace warning
+        /// and then swallowed, and that step produces no value.
         /// </summary>
         private static Maybe<Room> GetRoomFast(FamilyInstance instance)
         {
             if (instance == null)
                 throw new ArgumentNullException("instance");
-
-            Action<InvalidOperationException> DoNothing = exc => { };
 
             // The phase comes from the active view's VIEW_PHASE parameter. With no active view or
             // no such parameter, the null-conditional chain gives null and the phase-less
@@ -75,13 +73,13 @@
             var currentPhase = currentPhaseId != null
                 ? instance.Document.Phases.Cast<Phase>().FirstOrDefault(phase => phase.Id == currentPhaseId)
                 : null;
-            var toRoom = Ignore<InvalidOperationException>.Get(() => currentPhase != null ? instance.get_ToRoom(currentPhase) : instance.ToRoom, DoNothing);
+            var toRoom = Ignore<InvalidOperationException>.Get(() => currentPhase != null ? instance.get_ToRoom(currentPhase) : instance.ToRoom, TraceFailedLookup("ToRoom", instance, currentPhase));
             if (toRoom.HasValue)
                 return toRoom;
-            var fromRoom = Ignore<InvalidOperationException>.Get(() => currentPhase != null ? instance.get_FromRoom(currentPhase) : instance.FromRoom, DoNothing);
+            var fromRoom = Ignore<InvalidOperationException>.Get(() => currentPhase != null ? instance.get_FromRoom(currentPhase) : instance.FromRoom, TraceFailedLookup("FromRoom", instance, currentPhase));
             if (fromRoom.HasValue)
                 return fromRoom;
-            var room = Ignore<InvalidOperationException>.Get(() => currentPhase != null ? instance.get_Room(currentPhase) : instance.Room, DoNothing);
+            var room = Ignore<InvalidOperationException>.Get(() => currentPhase != null ? instance.get_Room(currentPhase) : instance.Room, TraceFailedLookup("Room", instance, currentPhase));
             if (room.HasValue)
                 return room;
             return Maybe<Room>.Nothing;
@@ -96,14 +94,27 @@
             if (instance == null)
                 throw new ArgumentNullException("instance");
 
-            Action<InvalidOperationException> DoNothing = exc => { };
-
             var currentPhaseId = instance.Document.ActiveView?.get_Parameter(BuiltInParameter.VIEW_PHASE)?.AsElementId();
             var currentPhase = currentPhaseId != null
                 ? instance.Document.Phases.Cast<Phase>().FirstOrDefault(phase => phase.Id == currentPhaseId)
                 : null;
-            var outcome = Ignore<InvalidOperationException>.Get(() => currentPhase != null ? instance.get_Space(currentPhase) : instance.Space, DoNothing);
+            var outcome = Ignore<InvalidOperationException>.Get(() => currentPhase != null ? instance.get_Space(currentPhase) : instance.Space, TraceFailedLookup("Space", instance, currentPhase));
             return outcome;
+        }
+
+        /// <summary>
+        /// Builds the handler for an InvalidOperationException that a fast lookup swallows. It writes
+        /// a trace warning with the lookup, the element id and the phase, so that a failed lookup can
+        /// be told apart from one that found nothing.
+        /// </summary>
+        private static Action<InvalidOperationException> TraceFailedLookup(string lookup, FamilyInstance instance, Phase phase)
+        {
+            return exc => System.Diagnostics.Trace.TraceWarning(
+                "{0} lookup failed for element {1} ({2}): {3}",
+                lookup,
+                instance.Id,
+                phase != null ? "phase " + phase.Name : "no phase",
+                exc.Message);
         }
 
         private Maybe<Room> GetRoomSlow(Element element)
